A tier-0 interface is chosen by three ids, yet only the tier-0 id can be piped in, so checking DAD state for a list of interfaces needs a hand-written loop. Let piped objects supply all the ids and the optional enforcement point path through like-named properties. Piped strings and explicit arguments must keep working; a piped call lacking an id may now fail per input rather than prompt up front.

Tier0Id is the only parameter that takes pipeline input, and it takes the whole piped value. LocaleServiceId and InterfaceId are mandatory but can only come from the command line, so one pipeline can vary the tier-0 id while the other two stay fixed. That is the least useful combination, because an interface id normally belongs to one tier-0 and one locale service. EnforcementPointPath has the same limit.

PowerShell already binds by property name, so I want to switch that on for the four parameters and keep ValueFromPipeline on Tier0Id. Turning InterfaceId into an array would also cover several interfaces, but only under one tier-0, and it would change the type of a public property. Binding by name leaves every property a plain string and handles a mixed list.

Take a row with Tier0Id t0-a, LocaleServiceId default and InterfaceId if-1. Piped alone today, it leaves two mandatory parameters unfilled. With those two given explicitly, a custom object holding only Tier0Id t0-a is converted as a whole to the text @{Tier0Id=t0-a}, which is a wrong id. With property binding, the full row gives t0-a, default and if-1, and the partial object gives t0-a. A piped string t0-a still binds to Tier0Id, because a string has no property of that name and matches by value first.

An argument on the command line takes precedence over a property of the same name. An object without EnforcementPointPath leaves it null, but a blank CSV cell arrives as an empty string, which deserves a remark in the comment. One visible difference is that when a piped call omits LocaleServiceId or InterfaceId, PowerShell waits for the input and reports a binding error for each object that lacks them, where it would otherwise ask for them at the start. Tests should pin down the full row, two rows with different ids, a piped string with explicit ids, and an explicit value beating a property.

@@ -24,22 +24,25 @@
         public NsxServer[] Server { get; set; }
 
         /// <summary>
-        /// A piped string binds to the tier-0 id. The other two ids are mandatory and must be
-        /// supplied alongside it.
+        /// A piped string binds to the tier-0 id, and the other two mandatory ids must then be
+        /// supplied as arguments. A piped object can supply all three ids through properties
+        /// named like the parameters. An explicit argument wins over a property.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Tier0Id { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string LocaleServiceId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string InterfaceId { get; set; }
 
         /// <summary>
-        /// When this is omitted it stays null and is forwarded as null.
+        /// When this is omitted it stays null and is forwarded as null. A piped object without
+        /// this property counts as omitting it, while a blank CSV cell binds as an empty string
+        /// and is forwarded as such.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string EnforcementPointPath { get; set; }
 
         protected override System.Collections.IEnumerable CallApiProxy(PolicyConnectivityStatisticsApi api)
